Pressing Update in the barcode expiry window without picking a date should not count as a choice. Today the entry is preset to 1 January 1800 when the window loads, and both the single-barcode and whole-report updates take that value as the new expiry date. The helpers that build the update and show messages are also declared without a value, so Update cannot be relied on to finish. Update should save only a date the user really picked. Otherwise it should ask for one, write nothing and leave the window open, because a false expiry date corrupts stock data.

The expiry window starts with a value nobody chose. Both load handlers, Cwin_Loaded and Cwin_Loaded1, put new DateTime(1800, 1, 1) into the ExpiryDate header entry when the layout has that key. It is clearly meant as an empty state, since no barcode in real stock expires in 1800. Nothing after that point remembers that it is a placeholder, though.

Both update methods read the entry with GetDateTimeTValue and format it as yyyy-MM-dd. They then ask whether the text is non-empty before adding ExpiryDate to updateData. That question looks like the guard for a missing date, but it can never answer no: formatting a DateTime with that pattern always gives text. The placeholder becomes 1800-01-01, passes the test and is treated like any other date.

The OK handlers do call HeaderValidation first. I have to consider that it might reject the placeholder by itself, and that still has to be checked. From here, though, the entry holds a perfectly valid DateTime, so a test for a required field would probably be satisfied. The code that writes the placeholder is also the code that knows what it means, so I want the decision made here and not left to a general validator.

There is a second obstacle on the same path. _pqh and _msgh are declared with no initial value, and left like that the first call through either one throws a NullReferenceException. For _pqh that is the GetStringValueForPosting call, so even a properly picked date would fail there. For _msgh it matters directly, because asking the user for a date needs a message box. I initialise both where they are declared, which covers both ways of opening the window. I assume that each has a parameterless constructor, like the other helpers that these methods create with new; the build will confirm it.

For the date itself, I give the placeholder a single name, NoExpiryDate, and let one small method write it and another recognise it. The two load handlers then share ResetExpiryDateEntry, which keeps the present key check, so a layout without the entry is still left alone. If the 1800 literal stayed in two load handlers and a third copy appeared in a comparison, a later change to one of them would quietly bring the problem back.

GetEnteredExpiryDate reads the entry, shows a message when no date has been picked, and returns false. The OK handlers call it and pass the date on only when it returns true. I prefer this to repairing the check inside the update methods. If ExpiryDate were merely left out of updateData there, the code would still go on to PrepareUpdateQuery with an empty set of values and then append the edited-barcode query. Stopping before any of that is built is simpler and safer.

Passing the date as a parameter also means that it is read once, and the value that was checked is the value that is saved. With that in place the IsNullOrEmpty test has no job left in either method, so updateData.Add runs unconditionally. Keeping the test would suggest that an empty date can still arrive. The formatting stays yyyy-MM-dd, because the text goes into the database update and I have no reason to touch it.

The comparison is on or before NoExpiryDate, not strict equality. If a layout lacks the ExpiryDate key, the reset does nothing, and GetDateTimeTValue probably falls back to some default. If that default is DateTime.MinValue, equality with 1 January 1800 would miss it and 0001-01-01 would go into the query. What the getter really returns for a missing key should be checked. Comparing on the Date part means that a time of day attached to the placeholder does not turn it into a choice. The first date that counts as picked is 2 January 1800, which costs nobody anything.

Two inputs show the difference. With the window untouched, the entry holds 1 January 1800: the present lines produce 1800-01-01 and hand it to the update for the barcode, or for every row in the report. Under the new lines GetEnteredExpiryDate shows "Please select the new Expiry Date." and returns false, and no query text is built. With 5 March 2025 picked, both give 2025-03-05 as the text to be saved, and the new lines reach the posting helper through an instance that exists.

In the table window, order matters a little. The handler already checks that the source has at least one row and otherwise shows its own message about the report. I put the date check inside the branch where rows exist, so an empty report still gets the message it gets now, whatever the date entry holds. The comment on that handler has to mention the date as well, since rows and validation are no longer the only conditions. The comment on Cwin_Loaded should speak of the placeholder, with the key check described beside the method that performs it.

One consequence needs saying plainly: nobody can use an untouched entry to blank out an expiry date by storing 1800-01-01 any more. I see no sign that this was offered as a feature, and it would be a strange one, because it would be triggered by forgetting a field. Callers need no change. The stock search report opens this window with either a table or a single row, and neither constructor signature moves.

Tests should pin down both windows. Update with an untouched entry must show the message, send nothing to the database and leave the window open, so that the user can pick a date and press Update again. A picked date such as 5 March 2025 must reach the query as 2025-03-05 for the single row and for every row of a several-row table. An empty table must still give the report message and not the date one. A layout without the ExpiryDate entry deserves a case too, because it depends on the getter's default.

@@ -38,9 +38,14 @@
         /// </summary>
         DataRow _rowData;
         DataTable _source;
-        PrepareQueryHelper _pqh;
-
-        FI_MessageLib.Helper.MSGHelper _msgh;
+        PrepareQueryHelper _pqh = new PrepareQueryHelper();
+
+        FI_MessageLib.Helper.MSGHelper _msgh = new FI_MessageLib.Helper.MSGHelper();
+
+        /// <summary>
+        /// Placeholder held by the ExpiryDate entry until the user picks a date.
+        /// </summary>
+        static readonly DateTime NoExpiryDate = new DateTime(1800, 1, 1);
 
         /// <summary>
         /// ShowDialog blocks until the window closes, so both handlers are attached before it. The
@@ -68,15 +73,38 @@
         }
 
         /// <summary>
-        /// Once the window has loaded, an ExpiryDate header entry is reset to 1 January 1800. The
-        /// key is checked first, so a layout without that entry is left alone.
+        /// Once the window has loaded, the ExpiryDate header entry is reset to its placeholder.
         /// </summary>
         private void Cwin_Loaded(object sender, RoutedEventArgs e)
         {
+            ResetExpiryDateEntry();
+        }
+
+        /// <summary>
+        /// Sets the ExpiryDate header entry to NoExpiryDate. The key is checked first, so a layout
+        /// without that entry is left alone.
+        /// </summary>
+        void ResetExpiryDateEntry()
+        {
             if (_configData._headerData._MyDict.ContainsKey(CYRARELColNames.ExpiryDate.ToString()))
             {
-                _configData._headerData.AssignKeyValue(CYRARELColNames.ExpiryDate.ToString(), new DateTime(1800, 1, 1));
-            }
+                _configData._headerData.AssignKeyValue(CYRARELColNames.ExpiryDate.ToString(), NoExpiryDate);
+            }
+        }
+
+        /// <summary>
+        /// Reads the ExpiryDate header entry. A date on or before NoExpiryDate means that none was
+        /// picked: the user is asked for one and false is returned, so the caller writes nothing.
+        /// </summary>
+        bool GetEnteredExpiryDate(out DateTime expDate)
+        {
+            expDate = _configData._headerData.GetDateTimeTValue(CYRARELColNames.ExpiryDate.ToString());
+            if (expDate.Date <= NoExpiryDate)
+            {
+                _msgh.MessageBox(CalroVio.Enums.MessageType.Information, "Please select the new Expiry Date.");
+                return false;
+            }
+            return true;
         }
 
         private void cwin__ButtonOkClickEvent(object sender, RoutedEventArgs e)
@@ -84,7 +112,11 @@
             FusilTransValidationHelper _validation = new FusilTransValidationHelper();
             if (_validation.HeaderValidation(_configData, _configData._headerData))
             {
-                BarcodeExpDateUpdationProcess();
+                DateTime expDate;
+                if (GetEnteredExpiryDate(out expDate))
+                {
+                    BarcodeExpDateUpdationProcess(expDate);
+                }
             }
         }
 
@@ -94,15 +126,14 @@
         /// the row's ExpiryDate cell as text. The new date is the entered date formatted
         /// yyyy-MM-dd, so 5 March 2025 gives 2025-03-05.
         /// </summary>
-        void BarcodeExpDateUpdationProcess()
-        {
-            DateTime expDate = _configData._headerData.GetDateTimeTValue(CYRARELColNames.ExpiryDate.ToString());
+        void BarcodeExpDateUpdationProcess(DateTime expDate)
+        {
             string ExpDate = expDate.ToString("yyyy-MM-dd");
             long BarcodeId = Convert.ToInt64(_rowData[FCols.BarcodeId.ToString()]);
             long bId = Convert.ToInt64(_rowData[FCols.BId.ToString()]);
             string OldExpdate = _rowData[CYRARELColNames.ExpiryDate.ToString()].ToString();
             Dictionary<string, object> updateData = new Dictionary<string, object>();
-            if (!string.IsNullOrEmpty(ExpDate)) updateData.Add("ExpiryDate", _pqh.GetStringValueForPosting(ExpDate));
+            updateData.Add("ExpiryDate", _pqh.GetStringValueForPosting(ExpDate));
             StringBuilder qry = new StringBuilder();
             qry.AppendLine(_pqh.PrepareUpdateQuery(FTables.FBarcodeMst.ToString(), updateData, "where BarcodeId = " + BarcodeId));
             qry.AppendLine(new CYRARELTransHelper().InsertEditedBarcodeMstQuery(BarcodeId.ToString()));
@@ -211,15 +242,12 @@
         /// </summary>
         private void Cwin_Loaded1(object sender, RoutedEventArgs e)
         {
-            if (_configData._headerData._MyDict.ContainsKey(CYRARELColNames.ExpiryDate.ToString()))
-            {
-                _configData._headerData.AssignKeyValue(CYRARELColNames.ExpiryDate.ToString(), new DateTime(1800, 1, 1));
-            }
-        }
-
-        /// <summary>
-        /// Validation must pass and the source table must hold at least one row; otherwise a
-        /// message is shown and nothing is written.
+            ResetExpiryDateEntry();
+        }
+
+        /// <summary>
+        /// Validation must pass, the source table must hold at least one row and a new date must
+        /// have been picked; otherwise a message is shown and nothing is written.
         /// </summary>
         private void cwin__ButtonOkClickEvent1(object sender, RoutedEventArgs e)
         {
@@ -228,7 +256,11 @@
             {
                 if (_source != null && _source.Rows.Count > 0)
                 {
-                    MultipleBarcodeExpDateUpdationProcess();
+                    DateTime expDate;
+                    if (GetEnteredExpiryDate(out expDate))
+                    {
+                        MultipleBarcodeExpDateUpdationProcess(expDate);
+                    }
                 }
                 else
                 {
@@ -243,15 +275,14 @@
         /// one call. Each row supplies its own BarcodeId, BId and old ExpiryDate text. A
         /// non-numeric BarcodeId or BId cell makes Convert.ToInt64 throw before anything is sent.
         /// </summary>
-        void MultipleBarcodeExpDateUpdationProcess()
-        {
-            DateTime expDate = _configData._headerData.GetDateTimeTValue(CYRARELColNames.ExpiryDate.ToString());
+        void MultipleBarcodeExpDateUpdationProcess(DateTime expDate)
+        {
             string ExpDate = expDate.ToString("yyyy-MM-dd");
             StringBuilder qry = new StringBuilder();
             for (int i = 0; i < _source.Rows.Count; i++)
             {
                 Dictionary<string, object> updateData = new Dictionary<string, object>();
-                if (!string.IsNullOrEmpty(ExpDate)) updateData.Add("ExpiryDate", _pqh.GetStringValueForPosting(ExpDate));
+                updateData.Add("ExpiryDate", _pqh.GetStringValueForPosting(ExpDate));
                 string BarcodeId = _source.Rows[i][FCols.BarcodeId.ToString()].ToString();
                 string bId = _source.Rows[i][FCols.BId.ToString()].ToString();
                 string OldExpdate = _source.Rows[i][CYRARELColNames.ExpiryDate.ToString()].ToString();
